An input port's queue loses tokens silently and does not reliably respect its capacity. Lowering the capacity leaves a longer queue at its old length, a capacity of zero makes the first queued token fail, and switching the queue off loses even the newest token. The capacity should always hold, with values below one acting as one. Switching the queue off should keep the newest pending token as the current one. Switching it on should keep a token still waiting, even if that token is announced again later. Users need to see how many tokens wait and how many the queue has discarded, be notified of losses, and be able to restart the count.

The queue of an in-port is meant to be a bounded buffer that favours recent data: when it is full, the oldest token makes room for the newest. That rule lives in only one spot, the enqueue branch of UpdateToken. The other places that influence the queue, namely the Capacity setter, the HasQueue setter and the restore of the stored capacity, change the conditions without applying the rule. Most of what is wrong here follows from that.

The branch in UpdateToken compares queue.Count with capacity and, if there is no room, does exactly one Dequeue and one Enqueue. This keeps the length constant but never shortens it. Take a queue with 50 tokens whose Capacity is set from 100 to 10. The setter only stores the number. The next token finds that 50 is not less than 10, so one token leaves, one enters, and the length is 50 again. However many tokens arrive, the queue only gets nearer to 10 as the node takes tokens out.

The second case is sharper. With Capacity set to 0 and an empty queue, the test 0 less than 0 is false, so the code goes straight to Dequeue on an empty Queue, which throws InvalidOperationException. The setter accepts the value without complaint, so the failure surfaces later, in whatever happens to deliver the first token. A negative capacity takes the same path.

The third gap is switching the queue off. The HasQueue setter simply sets the field to null. Suppose X is the current token and A, B and C are pending. After the switch all three are gone and the port still holds X, although a port without a queue is supposed to hold the latest token it received. Nothing in the setter touches hasWaitingToken either, so the node is probably handed the old X as if it were fresh.

Switching on has a smaller version of the same problem. If a token A has arrived without a queue and is still waiting, a new empty queue is created beside it. When B arrives it is enqueued, and the next preparation probably takes B from the queue, so A is passed over. I want a waiting token to move into the queue, so that B lines up behind it.

In all these cases nobody can tell that anything was lost. A full queue discards its oldest token without a trace, and the queue's length is not exposed either. Someone choosing a capacity therefore has nothing to go by. The port is the only place that knows about the loss, so it should carry the count and raise the notification itself.

My approach is to put the bound into one private method, TrimQueue, which dequeues until the length fits. UpdateToken enqueues first and trims afterwards, the Capacity setter trims whenever a queue exists, and the restore goes through the property instead of the field. For an ordinary full queue the content is the same as today: with capacity 100 and 100 tokens held, the new token makes 101 and the oldest one goes. In the 50 to 10 case the setter itself discards 40, and the next arrival discards one more and leaves 10.

For capacities below one I considered throwing from the setter. That would turn a value which is accepted today into an exception, even on ports that have no queue and never consult the capacity. Interpreting the value is gentler: the limit becomes Math.Max(1, capacity), while the getter returns what was set. With Capacity 0 the first token is then kept and the second replaces it, which matches how a port without a queue behaves. Restoring a stored zero works the same way, and the stored format stays as it is.

Switching off goes into its own method, DissolveQueue. It clears the queue field before anything else, so a handler that runs during the switch already finds HasQueue false. Then it drops all but the newest token and assigns that one to CurrentToken. With X current and A, B and C pending, the port ends up holding C, CurrentTokenChanged fires once and two tokens count as discarded. I also set hasWaitingToken there explicitly, because C has not been handed out yet. Disabling CanHaveQueue goes through HasQueue and gets the same behaviour, so its comment has to change too. If the queue is empty or absent, nothing fires and the current token is left alone.

For switching on, the waiting token is enqueued and lastTokenState takes over its state, so the rule that ignores repeated NotSet tokens continues to work across the switch. One consequence is visible: the token was already announced when it arrived, and it probably gets announced through CurrentTokenChanged a second time when it is taken from the queue. I accept that, since the alternative is a special case just to suppress one event. Nodes such as the logging one, which sets HasQueue to true, probably do so before any token has arrived, and then there is nothing to move.

The loss is reported through four members. QueuedTokenCount gives the current length, or 0 without a queue. DiscardedTokenCount is a running total that ResetDiscardedTokenCount sets back to zero. The TokensDiscarded event fires once per operation rather than once per token, so shrinking from 50 to 10 raises one event after the total has grown by 40. Raising it after the loop also means that a handler can switch the queue off without pulling it out from under the trimming. I make the total a long, because a port that overflows steadily can run for a very long time.

What counts as discarded needs a clear line. A repeated NotSet that UpdateToken ignores is a collapsed duplicate, not a loss, so it stays out of the total. Tokens overwritten on a port without a queue are not counted either, because keeping only the latest is exactly what such a port promises. The total describes the queue and nothing else, and the documentation of the property has to say so.

The two counts and the reset are virtual, like HasQueue and most of the port's other members. The in-port of a sub-graph forwards much of its work to an inner port, for example HasWaitingToken, and will probably want to forward these as well. Until then such a port reports its own values, which still has to be checked there. Existing callers that read Capacity keep getting the number that was set.

Tests should pin the boundaries. Filling to the capacity discards nothing, and one more token discards exactly the oldest. Lowering the capacity keeps the newest tokens in order, with one event and the right total. Capacities of 0 and -1 hold one token without throwing and still read back as 0 and -1. Switching off with three pending tokens keeps the last one, and switching off an empty queue changes nothing. Switching on with a waiting token followed by another arrival leaves both queued in order. A reset brings the total to 0 without affecting the queue.

@@ -307,14 +307,10 @@
         if (queue.Count > 0 && token.State == TokenState.NotSet && lastTokenState == TokenState.NotSet) {
           // Ignorier das token, wenn es ident mit dem letzten ist und das letzte consumed wurde.
         } else {
-          if (queue.Count < capacity) {
-            queue.Enqueue(token);
-          } else {
-            // When full, the oldest token is discarded. With capacity 100, the 101st token evicts
-            // the first, and the count stays at capacity.
-            queue.Dequeue();
-            queue.Enqueue(token);
-          }
+          // When full, the oldest token is discarded. With capacity 100, the 101st token evicts
+          // the first, and the count stays at capacity.
+          queue.Enqueue(token);
+          TrimQueue();
         }
         // This is recorded even when the token was skipped, so consecutive NotSets keep being
         // collapsed.
@@ -364,6 +360,64 @@
 
 
     /// <summary>
+    /// Verwirft die aeltesten Token, bis die Warteschlange die Kapazitaet einhaelt. Darf nur
+    /// aufgerufen werden, wenn eine Warteschlange vorhanden ist.
+    /// </summary>
+    private void TrimQueue () {
+      // A capacity below one acts as one, so the newest token always survives.
+      int limit = Math.Max(1, capacity);
+      int discarded = 0;
+      while (queue.Count > limit) {
+        queue.Dequeue();
+        discarded++;
+      }
+      CountDiscardedTokens(discarded);
+    }
+
+
+    /// <summary>
+    /// Loest die Warteschlange auf. Das juengste wartende Token wird zum aktuellen Token, alle
+    /// aelteren werden verworfen.
+    /// </summary>
+    private void DissolveQueue () {
+      // The field is cleared first, so handlers that run below already see a port without a
+      // queue.
+      Queue<Token> pending = queue;
+      queue = null;
+      if (pending.Count > 0) {
+        int discarded = pending.Count - 1;
+        while (pending.Count > 1)
+          pending.Dequeue();
+        // The newest token has not been handed out yet, so it is still waiting.
+        hasWaitingToken = true;
+        CurrentToken = pending.Dequeue();
+        CountDiscardedTokens(discarded);
+      }
+    }
+
+
+    /// <summary>
+    /// Zaehlt verworfene Token und meldet sie mit einem einzigen Ereignis.
+    /// </summary>
+    /// <param name="count">Anzahl der soeben verworfenen Token. Bei 0 geschieht nichts.</param>
+    private void CountDiscardedTokens (int count) {
+      if (count == 0)
+        return;
+      discardedTokenCount += count;
+      OnTokensDiscarded();
+    }
+
+
+    /// <summary>
+    /// Feuert das <see cref="TokensDiscarded"/>-Ereignis.
+    /// </summary>
+    protected void OnTokensDiscarded () {
+      if (TokensDiscarded != null)
+        TokensDiscarded(this, EventArgs.Empty);
+    }
+
+
+    /// <summary>
     /// Feuert das <see cref="CurrentTokenChanged"/>-Ereignis.
     /// </summary>
     protected void OnCurrentTokenChanged () {
@@ -409,7 +463,8 @@
     public virtual bool CanHaveQueue {
       get { return queueable; }
       set {
-        // Disabling queueing also drops any existing queue and its pending tokens.
+        // Disabling queueing also dissolves any existing queue. Only its newest pending token is
+        // kept, as the current token.
         queueable = value;
         if (!queueable)
           HasQueue = false;
@@ -430,23 +485,60 @@
             throw new InvalidOperationException(Resources.InPort_QueueAllowed);
           if (queue == null) {
             queue = new Queue<Token>();
+            // A token that is still waiting moves into the queue, so the next update lines up
+            // behind it instead of taking its place.
+            if (hasWaitingToken) {
+              queue.Enqueue(currentToken);
+              lastTokenState = currentToken.State;
+            }
           }
-        } else {
-          // Turning the queue off discards all queued tokens.
-          queue = null;
-        }
-      }
-    }
-
-
-    /// <summary>
-    /// Capacity is not validated. It is read only when a token is enqueued into a full queue.
+        } else if (queue != null) {
+          // Without a queue only the latest token counts, so the newest pending one is kept.
+          DissolveQueue();
+        }
+      }
+    }
+
+
+    /// <summary>
+    /// Ruft ab oder legt fest, wie viele Token die Warteschlange hoechstens haelt (Default 100).
+    /// Ein kleinerer Wert wirkt sofort: ueberzaehlige Token werden verworfen, die aeltesten
+    /// zuerst. Werte unter 1 wirken wie 1, werden aber unveraendert zurueckgegeben.
     /// </summary>
     public int Capacity {
       get { return capacity; }
       set {
         capacity = value;
-      }
+        if (queue != null)
+          TrimQueue();
+      }
+    }
+
+
+    /// <summary>
+    /// Ruft ab, wie viele Token in der Warteschlange stehen. Ist 0, falls der Port keine
+    /// Warteschlange hat.
+    /// </summary>
+    public virtual int QueuedTokenCount {
+      get { return queue != null ? queue.Count : 0; }
+    }
+
+
+    /// <summary>
+    /// Ruft ab, wie viele Token die Warteschlange seit dem letzten Zuruecksetzen verworfen hat.
+    /// Ignorierte NotSet-Wiederholungen und ohne Warteschlange ueberschriebene Token zaehlen
+    /// nicht dazu.
+    /// </summary>
+    public virtual long DiscardedTokenCount {
+      get { return discardedTokenCount; }
+    }
+
+
+    /// <summary>
+    /// Setzt <see cref="DiscardedTokenCount"/> auf 0. Die Warteschlange bleibt unveraendert.
+    /// </summary>
+    public virtual void ResetDiscardedTokenCount () {
+      discardedTokenCount = 0;
     }
 
 
@@ -564,7 +656,8 @@
       base.OnRestore(pr);
       if (pr.ReadPropertyAsBoolean("queued", false))
         HasQueue = true;
-      capacity = pr.ReadPropertyAsInt32("capacity", 100);
+      // Set through the property, so a queue that already holds tokens is trimmed as well.
+      Capacity = pr.ReadPropertyAsInt32("capacity", 100);
       // A missing entry restores as true, while the field starts out false. Older data therefore
       // enables NotSet on disconnect.
       updateWithNotSetAtDisconnect = pr.ReadPropertyAsBoolean("updateWithNotSetAtDisconnect", true);
@@ -586,6 +679,11 @@
 
     public event EventHandler CurrentTokenChanged;
     public event EventHandler SupportedDataTypeChanged;
+    /// <summary>
+    /// Wird einmal je Vorgang gefeuert, bei dem die Warteschlange Token verworfen hat.
+    /// <see cref="DiscardedTokenCount"/> ist dann bereits aktualisiert.
+    /// </summary>
+    public event EventHandler TokensDiscarded;
 
 
     private Type[] supportedTypes;
@@ -607,5 +705,9 @@
     private bool isCurrentTokenNew;
     // default
     private int capacity = 100;
+    /// <summary>
+    /// Running total over all queues of this port. It is not persisted.
+    /// </summary>
+    private long discardedTokenCount;
   }
 }
